Placeholder values in generated documents are formatted however the server happens to be set up. Dates always come out as year-month-day. Amounts always get two decimals, but the decimal separator follows the server's current culture. Other numbers are plain ToString. So the same template can print "1234.50" on one machine and "1234,50" on another, and a caller cannot ask for, say, "05.03.2024".

Callers should be able to choose, through the parameters XML, the culture and the date, amount and number formats used for substituted values. A bad culture name or format should be reported before any query runs. Parameters XML that leaves these settings out must produce exactly the output it produces today.

Today, once the four tables are filled, PobierzPdf hands the dataset to UsunZnaczniki. For every section and every configuration row, that method looks up the POLE column in the chosen source table and picks one of three branches. DateTime columns go through string.Format with "{0:yyyy-MM-dd}". Decimal columns go through "{0:0.00}". Everything else is rendered with ToString(). None of these calls takes a format provider, so the current thread culture decides the separators. The existing comment says so outright: 1234.5 becomes "1234.50" or "1234,50" depending on culture.

For a web-service method that produces legal or contractual PDFs, this is a real gap. The output depends on how the hosting process is configured, not on the document. A template author also cannot get the date style the document actually needs, because the formats are fixed literals inside the method. The caller already supplies a parameters object deserialized from XML. That object is the natural place for these choices, because it already carries ZamianaSpacjiIPolskichZnakow, which is likewise a presentation setting.

I plan to give WzorDokumentuParametry four optional string properties. FormatDaty sets the date format, FormatKwoty the amount format, FormatLiczby the format for other numeric columns, and Kultura names the culture. They are plain strings on purpose. The object is built by XmlDoObiekt, and a missing element then simply leaves the property null. Existing parameter XML, such as the one the Wykonaj entry point passes through unchanged, keeps deserializing without modification.

Null or blank has a defined meaning for each property. FormatDaty falls back to "yyyy-MM-dd" and FormatKwoty to "0.00". These literals move into two constants so the defaults live in one place. A blank Kultura means the current thread culture, which is what happens now. A blank FormatLiczby means that other numeric columns keep their unformatted text. That way a request with none of the new elements takes exactly the paths it takes today.

Resolution happens once per call, in a small helper that fills a private settings object holding the three formats and a CultureInfo. The culture name is trimmed and looked up with CultureInfo.GetCultureInfo. If the name is unknown, the helper throws an exception whose message quotes the name. The format strings are then tried against sample values: a date, the decimal 1234.5, and, when a number format is given, both a double and an int. This catches a FormatException up front. Otherwise an invalid format would only fail when some template happened to contain a matching symbol.

The helper runs at the top of the data-loading try, before the first SqlCommand is built. Its errors are therefore wrapped by the existing catch, which prefixes "Błąd podczas pobierania danych: ". No new top-level error path is added, and no connection is created for a request that is already known to be wrong.

I considered giving UsunZnaczniki four more parameters. A single settings object reads better, and it keeps the method signature from growing again if another setting is added later. UsunZnaczniki is private and called from one place, so changing its signature affects nothing outside the class.

Inside the loop, the three nearly identical branches collapse into one call to a formatting helper and one Replace. That duplication is exactly what would otherwise have to grow a fourth copy for numbers. The helper first maps DBNull to an empty string. This matches today's behaviour in all three branches: string.Format on DBNull yields an empty string, and so does DBNull.ToString(). Next it chooses the format by column type: DateTime gets the date format, decimal the amount format, and double, float, int, long, short or byte get the number format. If a format applies and the value is IFormattable, it calls ToString(format, culture). Otherwise it returns value.ToString() when no culture is set, or Convert.ToString(value, culture) when one is.

The no-culture case stays equivalent to today's code. string.Format with a null provider calls IFormattable.ToString(format, null), and that uses the current culture. The rewritten date and amount branches pass the same format with a null provider, so "yyyy-MM-dd" and "0.00" render identically. I keep the plain ToString() fallback for the no-culture case rather than relying on Convert.ToString with a null provider. That makes the unchanged path obviously unchanged.

The loop order stays section-outer and configuration-inner. I am tempted to compute each replacement value once per configuration row and then sweep the sections. That would change when Dokumentwww.Rows[0] is touched. Today a template with no sections never reads row 0, so an empty source table does not throw. With configuration outermost it would throw. I keep the order and the comment about Rows[0] throwing on an empty table. The column lookup is now done once per configuration row into a local DataColumn instead of up to three times, and the POLE name is read into a local.

Here is an example. A contract row holds KWOTA = 1234.5 (decimal) and DATA_UMOWY = 5 March 2024. The section text reads "Kwota: #KWOTA# z dnia #DATA#". On a server running under en-US with no new parameters, the result is "Kwota: 1234.50 z dnia 2024-03-05", both now and afterwards. With Kultura "pl-PL" and FormatDaty "dd.MM.yyyy", the new code gives "Kwota: 1234,50 z dnia 05.03.2024".

Take a double column with value 0.5. Under en-US with Kultura "pl-PL" and no FormatLiczby, it becomes "0,5". With FormatLiczby "0.000" it becomes "0,500". With neither set, it stays "0.5", as today.

There are a few edge cases. A culture with a non-Gregorian default calendar changes the year even under "yyyy-MM-dd", which is expected once a caller asks for that culture. A Kultura of whitespace counts as unset rather than selecting the invariant culture. Format strings are not trimmed, because spaces inside a custom format are meaningful. Only the blank check trims. Boolean and Guid values ignore the provider, so they print as before. Symbols whose POLE is not a column are still skipped and left in the text.

Tests should pin several things down. Parameter XML without the new elements must yield byte-for-byte the same TRESC as before, under both en-US and pl-PL thread cultures. Kultura "pl-PL" with default formats must yield "1234,50" under an en-US thread. Custom date and number formats must be applied. DBNull must still give an empty string in every column type. An unknown culture name, or a format such as "Z" for amounts, must fail before any query with the wrapped message. A template with no sections against an empty source table must still not throw.

@@ -4,7 +4,8 @@
  * sections into one DsWzoryDokumentow dataset. It then loads either contract data, when IdUmowy is
  * set, or company data, along with the placeholder configuration. UsunZnaczniki then rewrites each
  * section's TRESC in place, replacing every configured SYMBOL with its POLE value from the first
- * row of the chosen source table. All fills must finish before UsunZnaczniki runs, and it must run
+ * row of the chosen source table, formatted by the optional date, amount and number formats and the
+ * culture given in the parameters. All fills must finish before UsunZnaczniki runs, and it must run
  * before the export, because the report prints the rewritten text.
  */
 namespace brineBex
@@ -12,6 +13,7 @@
     using System;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Globalization;
     using System.Security.Cryptography;
     using System.IO;
     using System.Web;
@@ -33,10 +35,46 @@
         /// Passed through to RptWzorDokumentu unchanged; this method does not use it otherwise.
         /// </summary>
         public Boolean ZamianaSpacjiIPolskichZnakow { get; set; }
+        /// <summary>
+        /// Format applied to DateTime values substituted for symbols. Null or blank keeps the
+        /// default year-month-day format "yyyy-MM-dd".
+        /// </summary>
+        public string FormatDaty { get; set; }
+        /// <summary>
+        /// Format applied to decimal values substituted for symbols. Null or blank keeps the
+        /// default "0.00".
+        /// </summary>
+        public string FormatKwoty { get; set; }
+        /// <summary>
+        /// Format applied to other numeric values (double, float, int, long, short, byte). Null or
+        /// blank leaves them unformatted, as plain text of the value.
+        /// </summary>
+        public string FormatLiczby { get; set; }
+        /// <summary>
+        /// Culture name, for example "pl-PL" or "en-US", used for separators and other
+        /// culture-dependent parts of substituted values. Null or blank keeps the culture of the
+        /// current thread.
+        /// </summary>
+        public string Kultura { get; set; }
     }
 
     public class WzorDokumentu
     {
+        private const string DomyslnyFormatDaty = "yyyy-MM-dd";
+        private const string DomyslnyFormatKwoty = "0.00";
+
+        /// <summary>
+        /// Resolved formatting settings for placeholder values: defaults are applied and the
+        /// culture is looked up once per call.
+        /// </summary>
+        private class FormatowanieZnacznikow
+        {
+            public string FormatDaty;
+            public string FormatKwoty;
+            public string FormatLiczby;
+            public CultureInfo Kultura;
+        }
+
         /// <summary>
         /// idFirmy is used only for the company-data query. The method returns true or throws, and
         /// pdf is assigned only after a successful export.
@@ -57,6 +95,10 @@
             GalleLio.KOLKaP.Slowniki.Forms.DsWzoryDokumentow dsWzoryDokumentow = new GalleLio.KOLKaP.Slowniki.Forms.DsWzoryDokumentow();
             try
             {
+                // Formatting settings for substituted values are resolved and checked before any
+                // command runs, so a bad format or culture name is reported without querying.
+                FormatowanieZnacznikow formaty = UstalFormatowanie(parametryProcedury);
+
                 SqlCommand command1 = new SqlCommand();
                 command1.CommandText = "dbo.[RAP_WZOR_DOKUMENTU]";
                 // No CommandTimeout is set on these commands, so each uses the SqlCommand default
@@ -169,7 +211,7 @@
                 try
                 {
                     // Must run after all four tables are filled.
-                    UsunZnaczniki(ref dsWzoryDokumentow, parametryProcedury.IdUmowy);
+                    UsunZnaczniki(ref dsWzoryDokumentow, parametryProcedury.IdUmowy, formaty);
                 }
                 catch (Exception ex)
                 {
@@ -207,10 +249,10 @@
 
         /// <summary>
         /// Does section × configuration passes, so each SYMBOL in each section is replaced by the
-        /// same value from row 0 of the source table. String.Replace changes every occurrence of a
-        /// symbol in the text.
-        /// </summary>
-        private void UsunZnaczniki(ref GalleLio.KOLKaP.Slowniki.Forms.DsWzoryDokumentow dsWzoryDokumentow, Guid idUmowy)
+        /// same value from row 0 of the source table, formatted according to formaty.
+        /// String.Replace changes every occurrence of a symbol in the text.
+        /// </summary>
+        private void UsunZnaczniki(ref GalleLio.KOLKaP.Slowniki.Forms.DsWzoryDokumentow dsWzoryDokumentow, Guid idUmowy, FormatowanieZnacznikow formaty)
         {
             // The table chosen here must match the branch taken in PobierzPdf, which uses the same
             // IdUmowy test.
@@ -226,32 +268,99 @@
                 {
                     // Configuration entries whose POLE is not a column of the source table are
                     // skipped, so their symbols stay in the text unchanged.
-                    if (Dokumentwww.Columns[drKonfig["POLE"].ToString()] == null)
+                    string pole = drKonfig["POLE"].ToString();
+                    DataColumn kolumna = Dokumentwww.Columns[pole];
+                    if (kolumna == null)
                         continue;
 
-                    if (Dokumentwww.Columns[drKonfig["POLE"].ToString()].DataType.ToString() == "System.DateTime")
-                    {
-                        // Dates are written as year-month-day with zero padding. If the source
-                        // table has no rows, Rows[0] throws, and the caller reports it as a
-                        // marker-removal error.
-                        string dataTmp = string.Format("{0:yyyy-MM-dd}", Dokumentwww.Rows[0][drKonfig["POLE"].ToString()]);
-                        dsWzoryDokumentow.RAP_WZOR_DOKUMENTU_SEKCJE.Rows[i]["TRESC"] = dsWzoryDokumentow.RAP_WZOR_DOKUMENTU_SEKCJE.Rows[i]["TRESC"].ToString().Replace(drKonfig["SYMBOL"].ToString(), dataTmp);
-                    }
-                    else if (Dokumentwww.Columns[drKonfig["POLE"].ToString()].DataType == typeof(decimal))
-                    {
-                        // Decimals get exactly two fraction digits, using the current culture's
-                        // separator: 1234.5 becomes "1234.50", or "1234,50" under Polish culture.
-                        string kwota = string.Format("{0:0.00}", Dokumentwww.Rows[0][drKonfig["POLE"].ToString()]);
-                        dsWzoryDokumentow.RAP_WZOR_DOKUMENTU_SEKCJE.Rows[i]["TRESC"] = dsWzoryDokumentow.RAP_WZOR_DOKUMENTU_SEKCJE.Rows[i]["TRESC"].ToString().Replace(drKonfig["SYMBOL"].ToString(), kwota);
-                    }
-                    else
-                    {
-                        // Other types use ToString(), so a DBNull value replaces the symbol with
-                        // an empty string.
-                        dsWzoryDokumentow.RAP_WZOR_DOKUMENTU_SEKCJE.Rows[i]["TRESC"] = dsWzoryDokumentow.RAP_WZOR_DOKUMENTU_SEKCJE.Rows[i]["TRESC"].ToString().Replace(drKonfig["SYMBOL"].ToString(), Dokumentwww.Rows[0][drKonfig["POLE"].ToString()].ToString());
-                    }
-                }
-            }
+                    // If the source table has no rows, Rows[0] throws, and the caller reports it
+                    // as a marker-removal error.
+                    string wartosc = FormatujWartosc(Dokumentwww.Rows[0][pole], kolumna.DataType, formaty);
+                    dsWzoryDokumentow.RAP_WZOR_DOKUMENTU_SEKCJE.Rows[i]["TRESC"] = dsWzoryDokumentow.RAP_WZOR_DOKUMENTU_SEKCJE.Rows[i]["TRESC"].ToString().Replace(drKonfig["SYMBOL"].ToString(), wartosc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies defaults to the formats, looks up the culture and checks that the formats can
+        /// be used. Blank settings keep the behaviour of a call without them.
+        /// </summary>
+        private FormatowanieZnacznikow UstalFormatowanie(WzorDokumentuParametry parametryProcedury)
+        {
+            FormatowanieZnacznikow formaty = new FormatowanieZnacznikow();
+            formaty.FormatDaty = CzyPusty(parametryProcedury.FormatDaty) ? DomyslnyFormatDaty : parametryProcedury.FormatDaty;
+            formaty.FormatKwoty = CzyPusty(parametryProcedury.FormatKwoty) ? DomyslnyFormatKwoty : parametryProcedury.FormatKwoty;
+            formaty.FormatLiczby = CzyPusty(parametryProcedury.FormatLiczby) ? null : parametryProcedury.FormatLiczby;
+            formaty.Kultura = null;
+
+            if (!CzyPusty(parametryProcedury.Kultura))
+            {
+                try
+                {
+                    formaty.Kultura = CultureInfo.GetCultureInfo(parametryProcedury.Kultura.Trim());
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("Nieznana kultura formatowania '" + parametryProcedury.Kultura + "': " + ex.Message.ToString());
+                }
+            }
+
+            // Formatting sample values catches format strings that would otherwise fail only when
+            // a matching placeholder is found.
+            try
+            {
+                new DateTime(2000, 1, 31).ToString(formaty.FormatDaty, formaty.Kultura);
+                1234.5m.ToString(formaty.FormatKwoty, formaty.Kultura);
+                if (formaty.FormatLiczby != null)
+                {
+                    1234.5d.ToString(formaty.FormatLiczby, formaty.Kultura);
+                    1234.ToString(formaty.FormatLiczby, formaty.Kultura);
+                }
+            }
+            catch (FormatException ex)
+            {
+                throw new Exception("Podany format daty, kwoty lub liczby jest niepoprawny: " + ex.Message.ToString());
+            }
+
+            return formaty;
+        }
+
+        /// <summary>
+        /// Turns a source value into the text that replaces a symbol. DBNull gives an empty
+        /// string; dates, decimals and other numbers use their formats; without a format the
+        /// value keeps its plain text, in the chosen culture when one is set.
+        /// </summary>
+        private static string FormatujWartosc(object wartosc, Type typKolumny, FormatowanieZnacznikow formaty)
+        {
+            if (wartosc == null || wartosc == DBNull.Value)
+                return string.Empty;
+
+            string format = null;
+            if (typKolumny == typeof(DateTime))
+                format = formaty.FormatDaty;
+            else if (typKolumny == typeof(decimal))
+                format = formaty.FormatKwoty;
+            else if (CzyTypLiczbowy(typKolumny))
+                format = formaty.FormatLiczby;
+
+            IFormattable formatowalna = wartosc as IFormattable;
+            if (format != null && formatowalna != null)
+                return formatowalna.ToString(format, formaty.Kultura);
+
+            if (formaty.Kultura == null)
+                return wartosc.ToString();
+            return Convert.ToString(wartosc, formaty.Kultura);
+        }
+
+        private static bool CzyTypLiczbowy(Type typ)
+        {
+            return typ == typeof(double) || typ == typeof(float)
+                || typ == typeof(int) || typ == typeof(long) || typ == typeof(short) || typ == typeof(byte);
+        }
+
+        private static bool CzyPusty(string tekst)
+        {
+            return tekst == null || tekst.Trim().Length == 0;
         }
     }
 }
